In the FrequencyCount path, MakeMeas takes extra sweeps but never waits for them to finish before it touches the marker. The first sweep in MakeMeas is followed by an operation-complete wait, and so is its peak search. The later sweeps are not, so a counter reading or the X-axis fallback can come from a sweep that is still running. The sweep taken for readings above 1E9 also skips the requested peak search. Every sweep in MakeMeas should be fully complete, and peaked when asked, before the marker is read. Normal-marker results must stay as they are.

MakeMeas opens with a careful sequence: TakeSweep, OperationComplete, MarkerToPeak when mDoPeakSearch is set, then OperationComplete again. After that the analyzer is idle and the marker sits where it should. For the "Normal" marker type the reading is taken right away, and that path is sound.

The "FrequencyCount" branch drops this care. It sleeps MeasDelay_ms, calls TakeSweep, optionally calls MarkerToPeak, and then calls MarkerRead with no OperationComplete anywhere. If the analyzer accepts commands while sweeping, the peak search and the read act on a trace that is only partly acquired. The fallback for readings above 1E9 is worse. It calls TakeSweep, sleeps, and reads MarkerReadXAxis. It never waits for completion, and it never repeats the peak search even when one was requested. So with mDoPeakSearch true, the X-axis value comes from wherever the marker was left on the previous sweep, not from the peak of the sweep just taken. The fixed sleep only hides the missing wait when MeasDelay_ms happens to be longer than the sweep.

The cause is that the sweep-then-settle sequence is written out once and re-typed by hand in the later spots, and the completion waits were lost along the way. Adding OperationComplete calls inline at each spot would fix the symptom. It would also leave three near-copies of the same four calls that can drift apart again. I'd rather put the sequence in one private helper that does exactly what the opening of MakeMeas does today, and call it from all three sweep sites. The first site then behaves identically, call for call, including the second OperationComplete that runs even without a peak search. The other two gain the waits and the peak search they were missing.

I keep the delays where they stand. The retry still sleeps MeasDelay_ms before its sweep. The above-1E9 path still sleeps between its sweep and the X-axis read, which now gives the counter time after a completed, peaked sweep. Moving those sleeps would change timing that nothing here asks me to change. The 1E9 threshold, the choice of MarkerRead versus MarkerReadXAxis, and the default branch are also untouched. An unrecognised marker type still logs its error and returns 9.9E99 without setting MeasValue.

Take a FrequencyCount measurement with doPeakSearch false, where the first counter read is above 1E9 and the X-axis read gives 1.5E9. Today the calls are TakeSweep, OperationComplete, OperationComplete, sleep, TakeSweep, MarkerRead, TakeSweep, sleep, MarkerReadXAxis, and the result is 1.5E9. With the helper, each of the two later TakeSweep calls is followed by two OperationComplete calls before anything reads the marker. The value is still 1.5E9, so the existing expectation for that case probably holds as long as the test analyzer accepts the extra OperationComplete calls, which it already does on the first sweep. Now take the same case with doPeakSearch true. Today MarkerToPeak runs after the first and second sweeps but not the third, so MarkerReadXAxis reads a stale marker position. Afterwards MarkerToPeak runs after all three sweeps, each time after OperationComplete.

The "Normal" case with peak search, which a caller checks for -20, runs exactly the same calls in the same order as before. The Band sweep-point setting in the constructor is not involved at all. MakeSettledMeas reaches the analyzer only through MakeMeas, so it gains the same guarantee for FrequencyCount without any change of its own. Its settled reading of -10.06 on a Normal marker is unaffected.

The edge cases are mostly about what the helper must not do. It must not skip the second OperationComplete when there is no peak search, because that would quietly change the Normal path's call sequence. It must read mDoPeakSearch at call time rather than capture it, though nothing changes it after construction anyway. The file's header comment describes MakeMeas only in terms of marker type, so I extend it to state the completion guarantee. I also extend the inline comment about the above-1E9 fallback, which would otherwise undersell what that sweep now does.

A test should use an analyzer that records its calls. For FrequencyCount with peak search on and a first read above 1E9, it should check three things. At least one OperationComplete comes between every TakeSweep and the next MarkerToPeak, MarkerRead or MarkerReadXAxis. MarkerToPeak is called three times. The returned value is the X-axis reading. A second test should pin the Normal sequence exactly, so the refactor cannot change it.

@@ -1,7 +1,9 @@
 /*
  * Measures spectrum analyzer readings, as a measurement object that takes a sweep and reads a
  * marker. The constructor sets the marker function and type on the analyzer, along with the sweep
- * point count for "Band". MakeMeas reads the marker according to the type the analyzer reports.
+ * point count for "Band". MakeMeas reads the marker according to the type the analyzer reports;
+ * every sweep it takes, including the extra FrequencyCount sweeps, is waited on (and peaked when
+ * a peak search is requested) before the marker is read.
  * MakeSettledMeas repeats MakeMeas until two consecutive readings agree within a tolerance.
  */
 namespace Agilent.CalTest.Common.CommonTypes
@@ -110,11 +112,7 @@
 			double meas = 9.9E99;
 			string fname = "SpecAnalyzerMeas::makeMeas";
 
-			mSa.TakeSweep();
-			mSa.OperationComplete();
-			if (mDoPeakSearch)
-				mSa.MarkerToPeak();
-			mSa.OperationComplete();
+			SweepAndPeakSearch();
 			switch (mSa.MarkerType)
 			{
 				case "Normal":
@@ -122,15 +120,14 @@
 					break;
 				case "FrequencyCount":
 					MiscUtils.sleep(this.MeasDelay_ms);
-					mSa.TakeSweep();
-					if (mDoPeakSearch)
-						mSa.MarkerToPeak();
+					SweepAndPeakSearch();
 					meas = mSa.MarkerRead();
 					// For FrequencyCount, a reading above 1E9 triggers another sweep, and the
-					// result is taken from the marker's X-axis value instead.
+					// result is taken from the marker's X-axis value instead. That sweep is
+					// completed and peaked like the others before the marker is read.
 					if (meas > 1E9)
 					{
-						mSa.TakeSweep();
+						SweepAndPeakSearch();
 						MiscUtils.sleep(this.MeasDelay_ms);
 						meas = mSa.MarkerReadXAxis();
 					}
@@ -143,6 +140,20 @@
 			MeasValue = meas;
 			return meas;
 		}
+
+		/// <summary>
+		/// Takes a sweep and waits for it to complete, then moves the marker to the peak when a
+		/// peak search was requested and waits again, so the marker is never moved or read on a
+		/// sweep that is still in progress.
+		/// </summary>
+		private void SweepAndPeakSearch()
+		{
+			mSa.TakeSweep();
+			mSa.OperationComplete();
+			if (mDoPeakSearch)
+				mSa.MarkerToPeak();
+			mSa.OperationComplete();
+		}
 		#endregion
 	}
 }
